The send and receive event function generators each hold their own copy of the same rules: how the error parameter is appended, the void return type, and how the register instance name gets its namespace. The choice between a plain and a dereferenced main parameter is also made twice in each generator, and the receive generator writes out the FcnSetOutParam lambda separately for the real path and the `__SIL__` path. A correction to one copy can easily miss another, so related functions could drift apart. Each of these rules should be stated once. The generated C++ must stay exactly the same, and existing callers must not need any change.

CreateSendFunctionCode and CreateReceiveFunctionCode both begin each loop pass in the same way. They create a CmFunction, translate the parameters, append the TlAraCoreError parameter when ErrorHandlingFlag is true, set the return type to "void", and build nameRegisterInstance, with module.NamespaceString in front when namespaceQualificationIsFull is true. The two openings differ only in which Im object supplies the values and in the names of the prefix and element properties.

The CmParam construction is the part I least want to keep twice. It joins tlNamespaceTlAraCoreError and the type name with no separator, and it passes three positional booleans, true, false, false. If someone adjusts that call for send functions and overlooks receive functions, the two kinds of function declare their error parameter differently, and nothing in the C# code flags it.

The second kind of repetition sits inside each generator. The send code works out mainParamString in the block for the real path and again in the alternate branch, and its own comment says that the value is recomputed because the first variable is out of scope. The receive code has the same pair for OutParam. Each pair has to agree, because the real path and the `__SIL__` path of one generated function use the same parameter.

The receive code also emits the FcnSetOutParam lambda twice. Both versions consist of a header line, an opening brace, a CodeBlock with one assignment, a closing "};" and an empty line. Only two things vary: the lambda's parameter list, which is empty in the alternate branch, and the right-hand side of the assignment, which is either *p_CachedSample or the frame variable.

I therefore want three private methods. CreateEventFunctionSignature returns a CmFunction with its return type and parameters set. QualifyRegisterInstanceName applies the namespace rule. CreateSetOutParamLambdaCode adds the complete lambda definition to a body. The OutParam dereference choice moves into the lambda method, since the assignment inside the lambda is the only place that needs it.

For send I do not need a method for the dereference choice. InParam is used in two places within one loop pass, so it is enough to declare mainParamString once, next to nameRegisterInstance, where both branches can read it. The two inner declarations then have to go, because C# does not allow a nested block to redeclare a local that is in scope from the enclosing block.

An obvious alternative is a single generator that covers both directions, with a flag or a callback for the part that differs. I decide against it. Sending allocates a sample and moves it out, while receiving checks the subscription state and passes a lambda to GetNewSamples, so a merged method would mostly consist of branches on the direction. Sharing only the pieces that are really identical keeps each generator readable from top to bottom.

Another option is to pass the Im object itself into the signature method. That would need a type common to ImSendEventFunction and ImReceiveEventFunction that exposes FunctionName, FunctionParams and ErrorHandlingFlag, and whether one exists still has to be checked. Passing the name, the translated collection and the flag avoids the question. TranslateImParamsToCmParams stays at the call sites, so its argument has exactly the same type as today.

Take a send function with RegisterInstancePrefix "Reg", RegisterStructElementName "Speed" and a module whose NamespaceString is "Demo::". With full qualification on, the present code first builds "RegSpeed" and then turns it into "Demo::RegSpeed". The new code passes "RegSpeed" to QualifyRegisterInstanceName and gets "Demo::RegSpeed" back. With full qualification off, both give "RegSpeed". If MainParamIsPointer is true, mainParamString is "*InParam" in both branches, before and after.

Now take a receive function whose DataPrototypeTypeDef is "SpeedType", whose FrameVariable is "FrameSpeed" and whose MainParamIsPointer is true. On the real path, the header line is auto FcnSetOutParam = [&OutParam](ara::com::SamplePtr<const SpeedType> p_CachedSample) and the assignment is *OutParam = *p_CachedSample; both today and with the shared method. In the alternate branch, the lambda parameter list is string.Empty, so the header ends in [&OutParam]() and the assignment is *OutParam = FrameSpeed; as it is now. If MainParamIsPointer is false, both assignments start with plain OutParam.

The order of the emitted elements matters as much as their text. The lambda method adds the header, the brace, the CodeBlock, the closing line and the empty line in the present order, and it keeps the CodeBlock as a nested element instead of flattening it into lines, since the nesting probably controls the indentation when the model is written out. The FcnSetOutParam(); call in the alternate branch stays in the generator, because the real path hands the lambda to GetNewSamples instead of calling it directly.

One internal order does shift. Today the CmFunction is constructed before the parameters are translated, and afterwards the translation runs first, because its result is an argument of the signature method. The new object is not attached to any module at that point, so the resulting model is the same. The error parameter still lands at the end of the translated collection, since it is still added after the translation.

CreateSendFunctionCode and CreateReceiveFunctionCode keep their names, parameters and accessibility, so the adapter class code that calls both with the module, the root model and the Cm module compiles as before. The new methods are private, but ImToCmTranslator is a partial class, so I still have to check that none of its other parts already declares a member with one of these names and the same parameters. Several existing comments move along with the logic they explain, and the one about recomputing mainParamString has to be reworded because its reason no longer holds.

A test should compare the complete generated source and header text before and after, for send and receive functions alike. The useful combinations are ErrorHandlingFlag on and off, MainParamIsPointer on and off, namespaceQualificationIsFull on and off, and isCleanCode on and off. The receive case with isCleanCode false deserves particular attention, because it is the only one that emits the lambda twice in one function, once with the sample pointer parameter and once with an empty parameter list.

@@ -37,35 +37,21 @@
             foreach (ImSendEventFunction imSendEventFunction in module.FunctionElements.SendEventFunctions)
             {
                 // create function in source file and add it to header file
-                CmFunction cmFunction = new CmFunction(imSendEventFunction.FunctionName);
-
-                // function params
-                ICollection<CmParam> functionParams = TranslateImParamsToCmParams(imSendEventFunction.FunctionParams);
-                // With error handling on, the error parameter is appended after the translated
-                // parameters. Its type string is the error namespace prefix followed directly by
-                // the environment's type name.
-                if (imSendEventFunction.ErrorHandlingFlag == true)
-                {
-                    functionParams.Add(new CmParam(this.cmEnvironment.TlAraCoreError.Name, this.tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
-                }
-
-                // Every generated send function returns void, so status can only leave through the
-                // appended error parameter.
-                cmFunction.FunctionReturn = "void";
-                cmFunction.FunctionParams = functionParams;
+                CmFunction cmFunction = this.CreateEventFunctionSignature(
+                    imSendEventFunction.FunctionName,
+                    TranslateImParamsToCmParams(imSendEventFunction.FunctionParams),
+                    imSendEventFunction.ErrorHandlingFlag);
 
                 // function body: variable definitions
                 CodeBody functionBody = new CodeBody(CodeBlock.BlockTypeEnum.BlockInvalid);
 
                 // static code potions
                 // event register pointer
-                string nameRegisterInstance = imSendEventFunction.RegisterInstancePrefix + imSendEventFunction.RegisterStructElementName;
-                if (this.namespaceQualificationIsFull == true)
-                {
-                    // NamespaceString is also prepended with no separator, so any separator has to
-                    // be part of that string already.
-                    nameRegisterInstance = module.NamespaceString + nameRegisterInstance;
-                }
+                string nameRegisterInstance = this.QualifyRegisterInstanceName(module, imSendEventFunction.RegisterInstancePrefix + imSendEventFunction.RegisterStructElementName);
+
+                // MainParamIsPointer decides whether the generated assignments dereference
+                // InParam, in the real path as well as in the alternate branch.
+                string mainParamString = (imSendEventFunction.MainParamIsPointer == true) ? "*InParam" : "InParam";
 
                 if (imSendEventFunction.ErrorHandlingFlag == true)
                 {
@@ -85,10 +71,6 @@
                 // the register instance when the pointer is null.
                 functionBody.Add(new CodeLine("if (" + nameRegisterInstance + " != nullptr)"));
                 {
-                    // MainParamIsPointer decides whether the generated assignment dereferences
-                    // InParam.
-                    string mainParamString = (imSendEventFunction.MainParamIsPointer == true) ? "*InParam" : "InParam";
-
                     CodeBody codeBodyIf = new CodeBody(CodeBlock.BlockTypeEnum.BlockInvalid);
                     // The generated C++ runs in a fixed order: allocate a sample, test the result,
                     // move the pointer out, copy the input into it, then send it by move.
@@ -140,10 +122,8 @@
                     else
                     {
                         functionBody.Add(new CodeMacro("#else"));
-                        // Recomputed because the earlier mainParamString is scoped to the block
-                        // above. In the alternate branch, the input is copied into the frame
-                        // variable instead of being sent.
-                        string mainParamString = (imSendEventFunction.MainParamIsPointer == true) ? "*InParam" : "InParam";
+                        // In the alternate branch, the input is copied into the frame variable
+                        // instead of being sent.
                         functionBody.Add(new CodeLine(imSendEventFunction.FrameVariable + " = " + mainParamString + ";"));
                         functionBody.Add(new CodeMacro("#endif"));
                     }
@@ -168,28 +148,17 @@
             foreach (ImReceiveEventFunction imReceiveEventFunction in module.FunctionElements.ReceiveEventFunctions)
             {
                 // create function in source file and add it to header file
-                CmFunction cmFunction = new CmFunction(imReceiveEventFunction.FunctionName);
-
-                // function params
-                ICollection<CmParam> functionParams = TranslateImParamsToCmParams(imReceiveEventFunction.FunctionParams);
-                if (imReceiveEventFunction.ErrorHandlingFlag == true)
-                {
-                    functionParams.Add(new CmParam(this.cmEnvironment.TlAraCoreError.Name, this.tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
-                }
-
-                cmFunction.FunctionReturn = "void";
-                cmFunction.FunctionParams = functionParams;
+                CmFunction cmFunction = this.CreateEventFunctionSignature(
+                    imReceiveEventFunction.FunctionName,
+                    TranslateImParamsToCmParams(imReceiveEventFunction.FunctionParams),
+                    imReceiveEventFunction.ErrorHandlingFlag);
 
                 // function body: variable definitions
                 CodeBody functionBody = new CodeBody(CodeBlock.BlockTypeEnum.BlockInvalid);
 
                 // static code potions
                 // event register pointer
-                string nameRegisterInstance = imReceiveEventFunction.GlobalServiceRegisterInstancePrefix + imReceiveEventFunction.GlobalServiceRegisterStructElementName;
-                if (this.namespaceQualificationIsFull == true)
-                {
-                    nameRegisterInstance = module.NamespaceString + nameRegisterInstance;
-                }
+                string nameRegisterInstance = this.QualifyRegisterInstanceName(module, imReceiveEventFunction.GlobalServiceRegisterInstancePrefix + imReceiveEventFunction.GlobalServiceRegisterStructElementName);
 
                 if (imReceiveEventFunction.ErrorHandlingFlag == true)
                 {
@@ -203,10 +172,6 @@
 
                 functionBody.Add(new CodeLine("if (" + nameRegisterInstance + " != nullptr)"));
                 {
-                    // For receive, the dereference choice applies to OutParam, which the lambda
-                    // below writes.
-                    string mainParamString = (imReceiveEventFunction.MainParamIsPointer == true) ? "*OutParam" : "OutParam";
-
                     CodeBody codeBodyIf = new CodeBody(CodeBlock.BlockTypeEnum.BlockInvalid);
                     // Samples are read only when the subscription state is kSubscribed. Otherwise
                     // control falls past this block in the generated code.
@@ -214,19 +179,9 @@
                     {
                         CodeBody codeBodyElseif = new CodeBody(CodeBlock.BlockTypeEnum.BlockInvalid);
 
-                        // The lambda captures OutParam by reference and takes the cached sample as
-                        // a pointer to a const value of the data prototype's type.
-                        codeBodyElseif.Add(new CodeLine("auto FcnSetOutParam = [&OutParam](ara::com::SamplePtr<const " + imReceiveEventFunction.DataPrototypeTypeDef + "> p_CachedSample)"));
-
-                        // function block
-                        codeBodyElseif.Add(new CodeLine("{"));
-                        // The lambda's braces are literal lines around a CodeBlock, and the
-                        // closing "};" ends the lambda's declaration statement.
-                        CodeBlock CodeBlockSetOutParam = new CodeBlock(CodeBlock.BlockTypeEnum.BlockInvalid);
-                        CodeBlockSetOutParam.Add(new CodeLine(mainParamString + " = *p_CachedSample;"));
-                        codeBodyElseif.Add(CodeBlockSetOutParam);
-                        codeBodyElseif.Add(new CodeLine("};"));
-                        codeBodyElseif.Add(new CodeLine(string.Empty));
+                        // The lambda takes the cached sample as a pointer to a const value of the
+                        // data prototype's type.
+                        this.CreateSetOutParamLambdaCode(ref codeBodyElseif, "ara::com::SamplePtr<const " + imReceiveEventFunction.DataPrototypeTypeDef + "> p_CachedSample", imReceiveEventFunction.MainParamIsPointer, "*p_CachedSample");
 
                         if (imReceiveEventFunction.ErrorHandlingFlag == true)
                         {
@@ -280,15 +235,7 @@
                     // Unlike send, the receive path always emits its own "#else" and "#endif",
                     // whether or not error handling is on.
                     functionBody.Add(new CodeMacro("#else"));
-                    // function block
-                    functionBody.Add(new CodeLine("auto FcnSetOutParam = [&OutParam]()"));
-                    functionBody.Add(new CodeLine("{"));
-                    CodeBlock CodeBlockFrameSetOutParam = new CodeBlock(CodeBlock.BlockTypeEnum.BlockInvalid);
-                    string mainParamString = (imReceiveEventFunction.MainParamIsPointer == true) ? "*OutParam" : "OutParam";
-                    CodeBlockFrameSetOutParam.Add(new CodeLine(mainParamString + " = " + imReceiveEventFunction.FrameVariable + ";"));
-                    functionBody.Add(CodeBlockFrameSetOutParam);
-                    functionBody.Add(new CodeLine("};"));
-                    functionBody.Add(new CodeLine(string.Empty));
+                    this.CreateSetOutParamLambdaCode(ref functionBody, string.Empty, imReceiveEventFunction.MainParamIsPointer, imReceiveEventFunction.FrameVariable);
                     functionBody.Add(new CodeLine("FcnSetOutParam();"));
                     if (imReceiveEventFunction.ErrorHandlingFlag == true)
                     {
@@ -309,5 +256,60 @@
                 cmAdapterCodeModule.HeaderFile.FunctionDeclarations.Add(cmFunction);
             }
         }
+
+        /// <summary>
+        /// Creates an event function with the given parameters. With error handling on, the error
+        /// parameter is appended after them.
+        /// </summary>
+        private CmFunction CreateEventFunctionSignature(string functionName, ICollection<CmParam> functionParams, bool errorHandlingFlag)
+        {
+            if (errorHandlingFlag == true)
+            {
+                // The type string is the error namespace prefix followed directly by the
+                // environment's type name.
+                functionParams.Add(new CmParam(this.cmEnvironment.TlAraCoreError.Name, this.tlNamespaceTlAraCoreError + this.cmEnvironment.TlAraCoreError.TypeName, true, false, false));
+            }
+
+            // Every generated event function returns void, so status can only leave through the
+            // appended error parameter.
+            CmFunction cmFunction = new CmFunction(functionName);
+            cmFunction.FunctionReturn = "void";
+            cmFunction.FunctionParams = functionParams;
+            return cmFunction;
+        }
+
+        /// <summary>
+        /// Prepends the module's namespace to a register instance name if full qualification is on.
+        /// </summary>
+        private string QualifyRegisterInstanceName(ImAdapterCodeModule module, string nameRegisterInstance)
+        {
+            if (this.namespaceQualificationIsFull == true)
+            {
+                // NamespaceString is prepended with no separator, so any separator has to be part
+                // of that string already.
+                return module.NamespaceString + nameRegisterInstance;
+            }
+
+            return nameRegisterInstance;
+        }
+
+        /// <summary>
+        /// Adds the definition of the FcnSetOutParam lambda and an empty line. The lambda captures
+        /// OutParam by reference and assigns the source expression to it.
+        /// </summary>
+        private void CreateSetOutParamLambdaCode(ref CodeBody codeBody, string lambdaParams, bool mainParamIsPointer, string sourceExpression)
+        {
+            string mainParamString = (mainParamIsPointer == true) ? "*OutParam" : "OutParam";
+
+            codeBody.Add(new CodeLine("auto FcnSetOutParam = [&OutParam](" + lambdaParams + ")"));
+            // The lambda's braces are literal lines around a CodeBlock, and the closing "};" ends
+            // the lambda's declaration statement.
+            codeBody.Add(new CodeLine("{"));
+            CodeBlock codeBlockSetOutParam = new CodeBlock(CodeBlock.BlockTypeEnum.BlockInvalid);
+            codeBlockSetOutParam.Add(new CodeLine(mainParamString + " = " + sourceExpression + ";"));
+            codeBody.Add(codeBlockSetOutParam);
+            codeBody.Add(new CodeLine("};"));
+            codeBody.Add(new CodeLine(string.Empty));
+        }
     }
 }
